Snapping a length that is already snapped should leave it on its pixel, but FloorByDpi moves it a whole pixel down each time it is applied, and CeilByDpi jumps a pixel up when a length sits a hair above one. Layout that snaps in several passes can therefore shrink or grow. Lengths within 0.000002 units of a pixel should settle on that pixel in all three directions; everything else, including ToPixels, should give today's results.

The three snapping methods share one shape: scale by DisplayHelper.Density, return x if the pixel value is exactly whole, otherwise move x to the ceiled, rounded or floored pixel and pass it through MinusSmall. That last step takes 0.000001 off any result above 1, so a snapped length deliberately ends just under its pixel. The exact test a % 1 == 0 does not recognise such a length as snapped, so the methods do not accept their own output as being on the grid.

At density 2.75, CeilByDpi(10.1) sees 27.775 pixels, goes to 28 and returns about 10.181817. Feeding that to FloorByDpi gives about 27.999997 pixels, which floors to 27 and comes back as about 9.818181, a full pixel lost. Flooring that again lands on 26. The opposite slip exists in CeilByDpi: a length worth 28.000001 pixels is sent to 29, about 10.545454, although the excess is far below anything a screen can show. With the new rule both the 10.181817 and the 28.000001 pixel inputs settle on pixel 28 and return about 10.181817, while 10.1 still ceils to 28 and floors to 27 as before.

The cure is to ask first whether the pixel value is close to a whole one, and only apply the requested direction when it is not. The margin has to be at least the amount MinusSmall removes, and that amount is in layout units, so in pixels it grows with density. A fixed pixel margin of Small would be too narrow at 2.75, where the offset is 0.00000275 pixels. I use twice Small times the density, which covers the offset and leaves room for floating-point error.

Dropping MinusSmall instead would also make repeated flooring safer, but it would shift nearly every snapped result above 1, and the offset probably exists to keep native layout from rounding up. For a near-grid length I could also return x untouched, yet one slightly above the pixel would then stay above it, and ToPixels could still round it up. Moving it to the pixel and applying MinusSmall gives the same result from either side.

Since the rule belongs to all three directions, I put the whole sequence in one private method and let each public method supply only its rounding function. Non-capturing lambdas are cached by the compiler, so this adds no allocation per layout call. The EnableDpiCorrection check and the early return for exact pixels move along in the same order. Rounding already picks the nearest pixel, so RoundByDpi keeps its results. ToPixels stays alone; the label handler converts its frame edges with it and should get the same integers.

One visible consequence is at zero: a length of 0.000001 now ceils to 0 rather than to one pixel, which I accept because it is noise. Negative lengths follow the same distance test. Tests should pin that flooring a ceiled or floored length keeps its pixel at 2.75, that 28.000001 pixels ceils to 28, that 10.1 keeps its present results in each direction, and that switching correction off still returns x unchanged. Comparisons need a small tolerance, as repeated snapping may differ in the last bits.

@@ -1,6 +1,7 @@
 /*
  * Snaps layout lengths to the device pixel grid: a length is scaled by DisplayHelper.Density, the
- * pixel value is ceiled, rounded or floored, and the change is scaled back. EnableDpiCorrection
+ * pixel value is ceiled, rounded or floored, and the change is scaled back. A length within
+ * 0.000002 of a pixel settles on that pixel whatever the direction. EnableDpiCorrection
  * turns snapping off, the OnAndroid variants return x unchanged when ON.iOS is true, and ToPixels
  * returns a whole pixel count.
  */
@@ -21,27 +22,13 @@
             return ON.iOS ? x : FloorByDpi(x);
         }
         public static double CeilByDpi(double x) {
-            if(!EnableDpiCorrection) return x;
-            double a = x * DisplayHelper.Density;
-            if(a % 1 == 0) return x;
-            // Example with density 2.75 and x 10.1: a is 27.775 and its ceiling is 28, so x grows
-            // by 0.225/2.75 ≈ 0.0818 to about 10.1818, and MinusSmall then takes 0.000001 off.
-            x -= (a - Math.Ceiling(a)) / DisplayHelper.Density;
-            return MinusSmall(x);
+            return SnapByDpi(x, a => Math.Ceiling(a));
         }
         public static double RoundByDpi(double x) {
-            if(!EnableDpiCorrection) return x;
-            double a = x * DisplayHelper.Density;
-            if(a % 1 == 0) return x;
-            x -= (a - Math.Round(a)) / DisplayHelper.Density;
-            return MinusSmall(x);
+            return SnapByDpi(x, a => Math.Round(a));
         }
         public static double FloorByDpi(double x) {
-            if(!EnableDpiCorrection) return x;
-            double a = x * DisplayHelper.Density;
-            if(a % 1 == 0) return x;
-            x -= (a - Math.Floor(a)) / DisplayHelper.Density;
-            return MinusSmall(x);
+            return SnapByDpi(x, a => Math.Floor(a));
         }
         public static int ToPixels(double x) {
             double a = x * DisplayHelper.Density;
@@ -49,6 +36,22 @@
             // 28.0000004 also gives 28.
             return a % 1 > Small ? (int)Math.Ceiling(a) : (int)a;
         }
+        static double SnapByDpi(double x, Func<double, double> toWholePixel) {
+            if(!EnableDpiCorrection) return x;
+            double density = DisplayHelper.Density;
+            double a = x * density;
+            if(a % 1 == 0) return x;
+            // MinusSmall leaves a snapped length just under its pixel: with density 2.75, 10.181817
+            // is about 27.999997 pixels. It already belongs to pixel 28, so flooring must not take
+            // it to 27. The margin is twice Small to leave room for floating-point error as well.
+            double pixels = Math.Round(a);
+            if(Math.Abs(a - pixels) > 2 * Small * density)
+                pixels = toWholePixel(a);
+            // Example with density 2.75 and x 10.1: a is 27.775 and its ceiling is 28, so x grows
+            // by 0.225/2.75 ≈ 0.0818 to about 10.1818, and MinusSmall then takes 0.000001 off.
+            x -= (a - pixels) / density;
+            return MinusSmall(x);
+        }
         static double MinusSmall(double x) {
             return x > 1 ? x - Small : x;
         }
